Signing in to a personal OneDrive account always opens the same authorize page, so a user whose browser session is remembered may never be offered a different account. Let callers request the account picker when starting a sign-in, while ordinary sign-ins stay exactly as they are.

Init builds the authorize URL from three values only: clientId, Scope and the redirect URI. Nothing in that URL says how the sign-in page should treat a session it already knows. If the web view keeps cookies between sign-ins, which it probably does, the page can go straight through with the last account. A user who wants to connect a second OneDrive account then has no good way to get there, because the caller has no means of asking for a choice.

The authorize request has a standard answer for this, the prompt parameter with the value select_account. I want it to be a choice made per sign-in, so I take it as an argument on an Init overload. A settable property would also work, but it would linger on the authenticator and affect later sign-ins, including any that start without the user asking to switch. Sending the parameter every time would add a step for people with one account. The existing Init(CancellationToken) stays and delegates with false, so its callers get the same URL as now.

Take a formatted URL that ends in redirect_uri=R. Today Init(token) opens it ending in exactly that, and it still does afterwards, as does Init(token, false). Init(token, true) opens the same URL ending in redirect_uri=R&prompt=select_account. The text is appended after string.Format has run, so the AuthorizeEndpoint template and its placeholders need no change.

Appending with an ampersand relies on the template already having a query string and no fragment at its end. That is probably so, given that it takes a client id and a scope, but it still has to be checked, along with the endpoint honouring the parameter. A test should capture the URL handed to OnWebViewCredentials and pin down two things: the plain call produces no prompt parameter, and the call with true differs from it only by that one suffix.

@@ -35,6 +35,9 @@
 	{
 		private static readonly string clientId = ApiKeys.GetKey(typeof(OneDriveStorageAuthenticator))[0];
 		private static readonly string clientSecret = ApiKeys.GetKey(typeof(OneDriveStorageAuthenticator))[1];
+
+		// Makes the sign-in page offer the account picker even when it remembers a session.
+		private const string SelectAccountParameter = "&prompt=select_account";
 
 		public override IStorageOperator Operator
 		{
@@ -89,11 +92,25 @@
 
 		public override void Init(CancellationToken cancellationToken)
 		{
+			this.Init(cancellationToken, false);
+		}
+
+		/// <summary>
+		/// Starts the sign-in. When selectAccount is true, the user is asked to choose an account
+		/// instead of continuing with the remembered one.
+		/// </summary>
+		public void Init(CancellationToken cancellationToken, bool selectAccount)
+		{
 			string loginPageWithParameters = string.Format(
 				OneDriveUris.AuthorizeEndpoint,
 				clientId,
 				Scope,
 				OAuth2Parameters.OAuth2RedirectUri);
+
+			if (selectAccount)
+			{
+				loginPageWithParameters += SelectAccountParameter;
+			}
 
 			StorageEventBus.Instance.OnWebViewCredentials(
 				new WebViewCredentialsArgs(
